A shortcut's payload is either one plain value or a set of named values, and the two do not mix. Storing a named value on args that already carry a plain one silently throws the plain one away. A receiver that asks for a value by name never finds a plain one, even when the sender knows what it stands for. Let a sender optionally say which name its plain value goes by, so that it survives later named additions and can be read by name, as the plain value, or as an integer. Copies must behave alike. Args that give no name must behave exactly as today.

The payload sits in one object-typed Value that has two shapes: a plain value, or a Dictionary<string, object>. The keyed methods understand only the second shape, and the integer reader understands only the first. Nothing connects them, so a sender has to choose a shape at the start, and every receiver has to guess which one was chosen.

The most damaging effect is in the keyed SetValue. When Value is not exactly a Dictionary<string, object>, it is overwritten with a new empty dictionary before the new entry goes in. The comment there says openly that this discards an earlier single value. The method has no better option at present, because a bare 3 has no name to be filed under. What is missing is a piece of information, not a condition.

Take args whose Value is the int 3, followed by SetValue("duration", 25). Under the present lines Value ends up as a dictionary holding only duration = 25, and the 3 is gone. GetValueAsInteger then sees a dictionary type, returns false and leaves intref at 0. With the plain value named "index", the same call produces index = 3 and duration = 25, and GetValueAsInteger returns true with 3.

The reading side has the matching gap. With Value set to 2.5, HasValue("duration") is false because the cast to a dictionary gives null, and GetValue("duration") falls through to null. If the sender names the value "duration", HasValue becomes true and GetValue returns 2.5. GetValueAsInteger still gives 2, because the Convert.ToInt32 call and its rounding to even are untouched.

This matters because both styles are in real use. Option shortcuts are created with a bare optionIndex + 1, the DDR handlers ask for GetValue("duration"), and the title editor stores "playlist_index" by key. A sender that holds a bare number and wants to reach a keyed receiver must currently rebuild its payload by hand. An optional name lets one set of args serve both kinds of receiver.

I put the name in a public SingleValueKey property beside the other settable properties. The obvious alternative is a fixed reserved key under which SetValue always files the old value. That would slip an extra entry into dictionaries which today contain only what the caller stored, and anything that enumerates the payload would notice it. It would also leave receivers looking for "duration" no better off, since the reserved name would mean nothing to them.

Another option is to turn a named plain value into a dictionary as soon as the name is set. I reject that because receivers read Value directly and test its type, for instance to see whether it is a string. Keeping the plain shape until a second named value really arrives means that naming a value changes nothing for those direct readers. Only SetValue converts the payload, and it already does so today.

Once that conversion has happened, a receiver that wants the plain value needs a way to ask for it regardless of shape. GetSingleValue does this: with a name set and a dictionary in Value it returns the entry under that name, and otherwise it returns Value itself. GetValueAsInteger goes through it, so the integer reader and any other consumer follow one rule. Without a name it hands back exactly the Value that the integer reader inspects now.

The decision whether a key refers to a plain value belongs in one private helper, IsSingleValueNamed, used by HasValue, GetValue and SetValue. It requires a name that is neither null nor empty, an exact match with the requested key, a non-null Value, and a Value that is not a dictionary. The match is case-sensitive, as the default comparer of the dictionary is, so a lookup does not start or stop succeeding merely because the payload changed shape.

There is a small mismatch to respect around types. SetValue compares the exact type, while HasValue and GetValue use a cast that also accepts a class derived from Dictionary<string, object>. I make the helper use the looser test, so a derived dictionary never counts as a plain value and is not nested inside the new dictionary under the name. SetValue still replaces such an object, as it does now.

If the key being stored equals the name, the old plain value is filed first and then overwritten, so the latest value wins. Naming 3 as "index" and calling SetValue("index", 5) leaves one entry, 5. A null plain value is not filed at all, which keeps the dictionary free of an entry nobody set. Changing the name after the conversion does not move any entry: the name simply points elsewhere, and GetSingleValue gives null if nothing is stored there.

Clone has to carry the name, otherwise a copy would hold the same plain value yet fail every keyed lookup and drop the value again on the first SetValue. Delegates clone args before passing them on, so this is a path that really runs. When the payload is still plain, a keyed store on the copy builds a dictionary for the copy alone and the source keeps its 3. When it is already a dictionary, the copy shares it through the plain assignment of Value, and I leave that as it is.

Existing callers set no name, so the helper returns false for every key, SetValue starts from an empty dictionary, and GetSingleValue returns Value untouched. One point still has to be checked: the shortcuts server writes args into a message field by field, and it probably does not send the name along. A remote receiver would then see the payload without it, which is no worse than its present position, and I do not want to alter a message format for this.

Tests should pin the unnamed case first: 3 followed by a keyed store yields only the new entry, and the integer reader returns false with 0. With a name they should cover HasValue, GetValue and GetSingleValue before and after a second value arrives, the integer reader in both shapes, and the same-key overwrite. A lookup under a different key or different casing must still miss. Finally, a clone of named args should answer keyed reads like its source, and a keyed store on that clone must leave the plain value of the source alone.

@@ -1,7 +1,9 @@
 /*
  * Carries the payload of a shortcut trigger together with routing flags. Value holds either a
  * single value or a string-keyed dictionary built by SetValue(key, value), which HasValue and
- * GetValue read. Clone gives the per-option copies that Delegate forwards.
+ * GetValue read. SingleValueKey optionally names a single value, so that the keyed methods find
+ * it and SetValue(key, value) keeps it. Clone gives the per-option copies that Delegate
+ * forwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         public string MirrorHost { get; set; }
         public bool IsLogged { get; set; }
         public ShortcutHandlerPair ShortcutHandlerPair { get; set; }
+
+        /// <summary>
+        /// Optional name of the single value. While it is set, HasValue and GetValue find a single
+        /// value under this name, and SetValue(key, value) keeps it as an entry of the dictionary
+        /// it builds. Null or empty means the single value has no name. Changing the name later
+        /// does not move an entry that is already in the dictionary.
+        /// </summary>
+        public string SingleValueKey { get; set; }
         
         /// <summary>
         /// Args are logged by default, and both constructors start with an empty MirrorHost.
@@ -52,10 +62,17 @@
         {
 
             // Any Value that is not exactly a Dictionary<string, object> is replaced with a new
-            // one, which discards an earlier single value.
+            // one. An earlier single value is kept under SingleValueKey, or discarded when it has
+            // no name.
             if (Value == null || Value.GetType() != typeof(Dictionary<string, object>))
             {
-                Value = new Dictionary<string, object>();
+                Dictionary<string, object> dictionary = new Dictionary<string, object>();
+                if (IsSingleValueNamed(SingleValueKey))
+                {
+                    dictionary[SingleValueKey] = Value;
+                }
+
+                Value = dictionary;
             }
             ((Dictionary<string, object>)Value)[key] = value;
         }
@@ -74,6 +91,11 @@
             }
 
             Dictionary<string, object> dictionary = Value as Dictionary<string, object>;
+            if (IsSingleValueNamed(keyName))
+            {
+                return true;
+            }
+
             if (dictionary == null)
             {
              
@@ -94,28 +116,64 @@
                 return dictionary[key];
             }
 
+            if (IsSingleValueNamed(key))
+            {
+                return Value;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the single value whichever shape the payload has. With SingleValueKey set and a
+        /// dictionary in Value, this is the entry of that name, or null when there is none. In all
+        /// other cases it is Value itself.
+        /// </summary>
+        public object GetSingleValue()
+        {
+            if (!string.IsNullOrEmpty(SingleValueKey) && Value is Dictionary<string, object>)
+            {
+                return GetValue(SingleValueKey);
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// True when Value is a non-null single value that goes by the given key. The comparison is
+        /// case-sensitive, like the lookup in the dictionary.
+        /// </summary>
+        private bool IsSingleValueNamed(string key)
+        {
+            if (string.IsNullOrEmpty(SingleValueKey) || SingleValueKey != key)
+            {
+                return false;
+            }
+
+            return Value != null && !(Value is Dictionary<string, object>);
         }
 
         /// <summary>
         /// Accepts only an exact int or double and reports false otherwise. Convert.ToInt32 rounds
         /// a double to the nearest even integer, so 2.5 gives 2 and 3.5 gives 4, and it throws for
-        /// values outside the int range.
+        /// values outside the int range. The number comes from GetSingleValue, so a named single
+        /// value is still found after SetValue(key, value) has moved it into a dictionary.
         /// </summary>
         public static bool GetValueAsInteger(ShortcutEventArgs e, out int intref)
         {
             intref = 0;
-            if (e != null && e.Value != null)
-            {
-                if (e.Value.GetType() == typeof(int) || e.Value.GetType() == typeof(Double))
+            object value = e != null ? e.GetSingleValue() : null;
+            if (value != null)
+            {
+                if (value.GetType() == typeof(int) || value.GetType() == typeof(Double))
                 {
-                    if (e.Value.GetType() == typeof(double))
+                    if (value.GetType() == typeof(double))
                     {
-                        intref = Convert.ToInt32(((double)e.Value));
+                        intref = Convert.ToInt32(((double)value));
                     }
-                    else if (e.Value.GetType() == typeof(int))
+                    else if (value.GetType() == typeof(int))
                     {
-                        intref = (int)e.Value;
+                        intref = (int)value;
                     }
                     else
                     {
@@ -141,6 +199,7 @@
                 ShortcutName = this.ShortcutName,
                 SenderName = this.SenderName,
                 Value = this.Value,
+                SingleValueKey = this.SingleValueKey,
                 CreatedByDelegate = this.CreatedByDelegate,
                 Delegated = this.Delegated,
                 MirrorHost = this.MirrorHost,
